The two test plates are described by loose XML fragments plus a separate well count, so each well is spread over several arguments that must agree by hand. A wrong index or a forgotten count quietly produces a plate file that contradicts itself. I want each well described once, by its name and the channels on electrodes 11 and 12, with everything else following from that. Both existing plates must keep exactly the content they have now.

TwoWells and OneWell each hand Load a string of Channel fragments, a type for electrode 12, a string of Array fragments and a number of wells. A single well is therefore stated in three places: its index is repeated in every channel, it appears again next to its name, and it is counted once more in the final argument. Load checks none of this against the rest; it pastes the strings between tags and writes the count into both NumberOfArrays and ArrayGridColumns.

That makes the plates hard to read and easy to break. In TwoWells, finding out that well B1 has channel 3 on electrode 11 and channel 0 on electrode 12 means picking the first and last of four triples and matching their middle number to Array(1, "B1"). If someone added a well C1 with two more channels and Array(2, "C1") but left the trailing 2 alone, the file would hold three arrays and channels with ArrayIndex 2 while claiming two arrays in two columns. How InfoPlate reacts to that would have to be checked, but the failure would probably surface in some test far from the plate itself.

I want the well to be the unit of description. A small private Well type takes the name and the channel on each of the two electrodes, and Load takes the wells in order. The position in that list gives the array index, and its length gives both counts. I considered a grid of channel numbers beside a list of names, but those are again two things whose lengths must match. I also considered building the documents with the XML classes; that would tidy the tags without touching the duplicated facts, and it risks changing the written text, so the existing fragment helpers stay.

The order of the channel elements needs care. Today they are written by ascending ID, while walking the wells of TwoWells would give 1, 2, 3, 0. I don't know that the reader is indifferent to order, so I sort by ID before writing. For TwoWells, the wells A1 with 1 and 2 and B1 with 3 and 0 become channel 0 in well 1 on electrode 12, channel 1 in well 0 on 11, channel 2 in well 0 on 12 and channel 3 in well 1 on 11. Those are the same four fragments in the same sequence as now, with a count of 2. OneWell, with 0 and 1 on A1, gives channel 0 on 11 and channel 1 on 12 in well 0, with a count of 1, again as before.

The tests call TwoWells() and OneWell() without arguments, and both signatures stay, so nothing changes for them. The type of electrode 12 remains one argument for the whole plate, because the electrode layout is written once and shared by all wells. Giving the same channel number to two electrodes is still possible and would still be written twice; I leave that alone, since each well's numbers now sit side by side where a slip is easy to spot.

No new test is strictly needed, because the plates are themselves fixtures and the tests that use them exercise the result. If one were written, it should pin the mapping that is easiest to swap by accident: in TwoWells, channel 0 belongs to well 1 on electrode 12 and channel 3 to well 1 on electrode 11. Named arguments at the two call sites make that pairing readable without knowing the order of the constructor's parameters.

@@ -1,6 +1,7 @@
 using GalmeNex;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Multiwell.Tests
 {
@@ -14,14 +15,14 @@
         /// Wells A1 and B1 of electrodes 11 (recording) and 12 (recording and stimulation): channels 1 and 2 lie
         /// in well 0, channels 0 and 3 in well 1.
         /// </summary>
-        public static InfoPlate TwoWells() => Load(InfoPlate.enPlateLayout.Plate_Linear,
-            Channel(0, 1, 12) + Channel(1, 0, 11) + Channel(2, 0, 12) + Channel(3, 1, 11), "RecordingStimulation", Array(0, "A1") + Array(1, "B1"), 2);
+        public static InfoPlate TwoWells() => Load(InfoPlate.enPlateLayout.Plate_Linear, "RecordingStimulation",
+            new Well("A1", on11: 1, on12: 2), new Well("B1", on11: 3, on12: 0));
 
         /// <summary>
         /// One well (A1) whose recording electrodes 11 and 12 carry channels 0 and 1.
         /// </summary>
-        public static InfoPlate OneWell() => Load(InfoPlate.enPlateLayout.Plate_ICB8_Linear,
-            Channel(0, 0, 11) + Channel(1, 0, 12), "Recording", Array(0, "A1"), 1);
+        public static InfoPlate OneWell() => Load(InfoPlate.enPlateLayout.Plate_ICB8_Linear, "Recording",
+            new Well("A1", on11: 0, on12: 1));
 
         private static string Channel(int id, int well, int el) => $"<Channel><ID>{id}</ID><ArrayIndex>{well}</ArrayIndex><ElectrodeID>{el}</ElectrodeID></Channel>";
 
@@ -29,15 +30,38 @@
 
         private static string Array(int id, string name) => $"<Array><ArrayIndex>{id}</ArrayIndex><ArrayGridColumn>{id}</ArrayGridColumn><ArrayGridRow>0</ArrayGridRow><ArrayName>{name}</ArrayName></Array>";
 
-        private static InfoPlate Load(InfoPlate.enPlateLayout layout, string channels, string typeOf12, string arrays, int wells)
+        /// <summary>
+        /// A well by its name and the channels its electrodes 11 and 12 carry; its index is its place in the plate.
+        /// </summary>
+        private sealed class Well
         {
+            public Well(string name, int on11, int on12)
+            {
+                Name = name;
+                On11 = on11;
+                On12 = on12;
+            }
+
+            public string Name { get; }
+            public int On11 { get; }
+            public int On12 { get; }
+        }
+
+        private static InfoPlate Load(InfoPlate.enPlateLayout layout, string typeOf12, params Well[] wells)
+        {
+            // The channels are written in the order of their IDs, whatever well they lie in.
+            string channels = string.Concat(wells
+                .SelectMany((well, i) => new[] { new { ID = well.On11, Index = i, El = 11 }, new { ID = well.On12, Index = i, El = 12 } })
+                .OrderBy(c => c.ID)
+                .Select(c => Channel(c.ID, c.Index, c.El)));
+            string arrays = string.Concat(wells.Select((well, i) => Array(i, well.Name)));
             string dir = Path.Combine(Environment.CurrentDirectory, "PlateLayouts") + Path.DirectorySeparatorChar;
             string routing = dir + "Routing_" + layout + ".xml", electrodes = dir + layout + ".xml";
             Directory.CreateDirectory(dir);
             File.WriteAllText(routing, "<BranelorMeaChannelRouting><Channels>" + channels + "</Channels></BranelorMeaChannelRouting>");
             File.WriteAllText(electrodes, "<BranelorMeaLayout><ElectrodeLayout><DisplayGridColumns>2</DisplayGridColumns><DisplayGridRows>1</DisplayGridRows><Electrodes>"
-                + Electrode(11, 0, "Recording") + Electrode(12, 1, typeOf12) + "</Electrodes></ElectrodeLayout><Multiwell><NumberOfArrays>" + wells
-                + "</NumberOfArrays><ArrayGridRows>1</ArrayGridRows><ArrayGridColumns>" + wells + "</ArrayGridColumns><ElectrodeArrays>" + arrays
+                + Electrode(11, 0, "Recording") + Electrode(12, 1, typeOf12) + "</Electrodes></ElectrodeLayout><Multiwell><NumberOfArrays>" + wells.Length
+                + "</NumberOfArrays><ArrayGridRows>1</ArrayGridRows><ArrayGridColumns>" + wells.Length + "</ArrayGridColumns><ElectrodeArrays>" + arrays
                 + "</ElectrodeArrays></Multiwell></BranelorMeaLayout>");
             try
             {
